A process identity with version -1 means "the latest stored version" when we ask for a map's process type and associated case. The other reads that take the same identity treat -1 as a literal version number. Activity details then fail as if the activity did not exist, and milestone escalations and the expected-finish milestone silently come back empty.

Please make -1 mean the latest stored version, of any status, in all four reads. The form sections returned with an activity must belong to the same version as that activity. Results for explicit versions must not change.

GetMapProcessTypeAndAssociatedCaseId has a convention that the neighbouring reads do not share. When processIdentity.Version is -1, it compares VERSION with a subquery that takes MAX(VERSION) from BUSINESS_PROCESS for the process. Any other value is compared through the bound @Version parameter.

GetActivityDetails, GetMilestoneEscalations and GetMapMilestoneForExpectedFinishTime take the same ProcessIdentity type but always write VERSION = @Version and bind whatever the identity holds. With -1 they look for a row whose version really is -1. Stored versions are probably always positive, so in practice nothing matches.

The consequences differ in how visible they are. For an activity, the caller is told that the activity does not exist, which is misleading when the node is present in the latest map. For the two milestone reads there is no error at all: the caller gets an empty collection or a summary with default values, and cannot distinguish that from a map that has no milestones configured. The silent case worries me more.

Take a map with versions 1, 2 and 3 in BUSINESS_PROCESS and an identity whose Version is -1. Today GetMilestoneEscalations binds @Version to -1, so the filter on MILESTONES_ESCALATIONS matches nothing even if version 3 has two escalations. After the change the right-hand side of the comparison is the MAX subquery, which evaluates to 3, and both escalations are returned. If the identity says 2, the condition is still VERSION = @Version with 2 bound as Decimal, exactly as now.

I could ask callers to resolve the version first, but that costs an extra call at every call site, and one of the four reads already does not require it. I could also copy the if/else into three more methods. That would multiply its fragile part: the test that chooses the SQL text and the later test that decides whether to bind @Version have to agree, and they are written separately. I prefer one place that recognises -1, one that yields the SQL operand, and one that binds the parameter.

So the marker becomes a named private constant, and IsLatestVersionRequested is the only comparison against it. GetRequestedVersionSql returns either the subquery or the text @Version, and AddRequestedVersionParameter binds only in the second case. Because both depend on the same predicate, the statement and its parameter list cannot drift apart. The operand is always one of two fixed strings, so the id and the version still reach the database only as bound parameters.

The subquery reuses @ProcessId, which every one of these statements already binds, so it needs no further parameter. It also works unchanged inside the queries on ACTIVITY and MILESTONES_ESCALATIONS, because the unqualified VERSION and PROCESS_ID in the subquery resolve to its own FROM table, BUSINESS_PROCESS. That table is the right source for "latest": the existing summary read uses it, and GetActivityDetails already pairs an ACTIVITY row with the BUSINESS_PROCESS row of the same process and version.

GetActivityDetails needs more care because it runs two statements. The first reads the activity, and when the activity has a form, the second reads FORM_SECTIONS from BUSINESS_PROCESS. If both used the MAX subquery, a version stored between them could give the caller an activity from version 3 with form sections from version 4. Nothing in the returned values would reveal the mismatch.

To avoid that, the activity query also selects ACTIVITY.VERSION as the last column, ordinal 13. I keep it in activityVersion and bind that value in the form sections query. Putting it last leaves ordinals 0 to 12 as they are, so none of the existing reads move. In the example, the first query resolves -1 to 3, activityVersion becomes 3, and the second query asks for exactly version 3 whatever is saved meanwhile. With an explicit version 2, the matched row carries 2, so the second query binds the same value it binds today.

There are two boundary cases. If the process id has no rows in BUSINESS_PROCESS, MAX gives NULL, the comparison is never true, and each read behaves as it does for any version that is not there. If the node was deleted in the latest version but exists in an older one, the activity read still reports ERR_ACTIVITY_NOT_EXIST. I do not want to fall back to an older version, because the caller asked about the latest map and not about the last map that contained that node.

"Latest" here means the highest stored version of any status, because that is what the summary read does today. Preferring released versions would give -1 two meanings among reads that take the same identity. GetEntityDefinitionAssociatedWithMap has its own rule for versions of zero or below, with released versions first. I leave that rule alone and mention it in the header comment, so nobody assumes that the conventions are identical.

I keep the marker at exactly -1 and do not widen it to every non-positive value. A version of 0 may simply be an identity whose version was never filled in, and treating it as "latest" would hide that mistake. I also do not write the resolved version back to processIdentity: it is the caller's object, and a read that modifies it would be an unwelcome surprise.

Compatibility looks safe. No public signature changes, and GetMapProcessTypeAndAssociatedCaseId sends the same conditions as before for both kinds of version; the map listing code that calls it with a processIdentity gets the same summary. The one visible difference is for callers that pass -1 to the other three reads. Code that depends on an error or an empty result there is unlikely, but it is worth a quick check of the call sites.

Tests should store one map with at least two versions that differ in activity script, form sections, milestone and escalations. For each of the four reads, -1 should return the same result as the highest explicit version, and the lower explicit version should still return its own data. One case should cover a node that exists only in the lower version and expect ERR_ACTIVITY_NOT_EXIST for -1. Another should use an unknown process id with -1 and expect an empty escalation collection and a default milestone summary.

@@ -4,8 +4,12 @@
  * arguments, then opens its own DatabaseAccessor on MainDBConnectionString, so no state is shared
  * between calls. String ids are converted to bytes and bound as binary parameters, and the rows
  * are read by column position. Two methods retry against PROCESS_SKIN when an id matches no
- * BUSINESS_PROCESS row, and treat the id as a skin id. Database failures surface as a DATA_ERROR
- * system exception wrapping the DbException.
+ * BUSINESS_PROCESS row, and treat the id as a skin id. GetActivityDetails,
+ * GetMapProcessTypeAndAssociatedCaseId, GetMilestoneEscalations and
+ * GetMapMilestoneForExpectedFinishTime accept a version of -1, which stands for the latest stored
+ * version of any status. GetEntityDefinitionAssociatedWithMap resolves a version of zero or below
+ * by its own rule, released versions first. Database failures surface as a DATA_ERROR system
+ * exception wrapping the DbException.
  */
 using System;
 using System.Data;
@@ -350,7 +354,11 @@
         /// <summary>
         /// Gets Activity Details, which is given the process identity.
         /// </summary>
-        /// <param name="processIdentity">Process for which activity details are needed</param>
+        /// <param name="processIdentity">
+        /// Process for which activity details are needed. A version of -1 reads the activity from
+        /// the latest stored version of the map, of any status. If that version does not contain
+        /// the node, ERR_ACTIVITY_NOT_EXIST is raised; older versions are not searched.
+        /// </param>
         /// <param name="nodeId">NodeId</param>
         /// <param name="formSections">Output form sections</param>
         /// <returns>Object of type ProcessActivity</returns>
@@ -375,20 +383,24 @@
             {
                 DatabaseAccessor database = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
 
-                // Columns are read back by ordinal 0 to 12 in this order. Any change to the select
+                // The version the activity row really comes from. It differs from the identity's
+                // version when the latest version is requested, and the form sections query below
+                // has to use the same one.
+                double activityVersion = processIdentity.Version;
+
+                // Columns are read back by ordinal 0 to 13 in this order. Any change to the select
                 // list must be mirrored in the reads below.
                 string sql = "SELECT ACTIVITY_NAME, ACTIVITY.SCRIPT, ACTIVITY.ACTIVITY_TYPE, ACTIVITY.SCRIPT_ENGINE_NAME ,\t" +
                              "ACTIVITY.USE_PRELOAD_SCRIPT, ACTIVITY.ASSOCIATED_FILE, ACTIVITY.FORM, ACTIVITY.SETTINGS_XML, " +
                              "ACTIVITY.POOLID,RUNTIME_SETTINGS, ACTIVITY.DESCRIPTION, ACTIVITY.HELP_TEXT, " +
-                             "ACTIVITY.AUTOMATIC FROM ACTIVITY  " +
-                             "WHERE ACTIVITY.PROCESS_ID = @ProcessId AND ACTIVITY.NODE_ID = @NodeId AND ACTIVITY.VERSION = @Version";
+                             "ACTIVITY.AUTOMATIC, ACTIVITY.VERSION FROM ACTIVITY  " +
+                             "WHERE ACTIVITY.PROCESS_ID = @ProcessId AND ACTIVITY.NODE_ID = @NodeId " +
+                             "AND ACTIVITY.VERSION = " + GetRequestedVersionSql(processIdentity);
 
                 DatabaseCommand command = database.GetSqlStringCommand(sql);
                 database.AddInParameter(command, "@ProcessId", DbType.Binary,
                                         BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                // The version is bound as Decimal, even though ProcessIdentity.Version is read as
-                // a double elsewhere in this class.
-                database.AddInParameter(command, "@Version", DbType.Decimal, processIdentity.Version);
+                AddRequestedVersionParameter(database, command, processIdentity);
                 database.AddInParameter(command, "@NodeId", DbType.Int16, nodeId);
 
                 using (DatabaseReader reader = database.ExecuteReader(command))
@@ -419,6 +431,10 @@
                         processActivity.Description = Convert.ToString(reader.GetColumnValue(10), CultureInfo.InvariantCulture).Trim();
                         processActivity.HelpText = Convert.ToString(reader.GetColumnValue(11), CultureInfo.InvariantCulture).Trim();
                         processActivity.Automatic = Convert.ToBoolean(reader.GetColumnValue(12), CultureInfo.InvariantCulture);
+
+                        // For an explicit version this is the version asked for. For the latest
+                        // version it is the one the subquery resolved to.
+                        activityVersion = Convert.ToDouble(reader.GetColumnValue(13), CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -428,15 +444,17 @@
                 //if the case form has been modified then return the form sections for the map 
                 if (!string.IsNullOrEmpty(processActivity.Form))
                 {
-                    // Form sections are read for the same process and version. A missing row
-                    // leaves formSections as the empty string.
+                    // Form sections are read for the version the activity row came from. The
+                    // latest version is not resolved a second time, because a version stored
+                    // between the two queries would pair the activity with the sections of
+                    // another version. A missing row leaves formSections as the empty string.
                     sql = @"SELECT FORM_SECTIONS FROM BUSINESS_PROCESS WHERE BUSINESS_PROCESS.PROCESS_ID = @ProcessId AND BUSINESS_PROCESS.VERSION = @Version";
 
                     command = database.GetSqlStringCommand(sql);
                     database.AddInParameter(command, "@ProcessId", DbType.Binary,
                                             BinaryConverter.ConvertStringToByte(processIdentity.Id));
                     database.AddInParameter(command, "@Version", DbType.Decimal,
-                                            processIdentity.Version);
+                                            activityVersion);
                     using (DatabaseReader reader = database.ExecuteReader(command))
                     {
                         if (reader.Read())
@@ -472,31 +490,14 @@
                 DatabaseAccessor database = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
                 // if version is -1 get highest version of map based on map id,
                 // else use the given version
-                String query = String.Empty;
-                // A version of -1 means the latest stored version, of any status, chosen by a MAX
-                // subquery. Any other value selects that exact version.
-                if (processIdentity.Version == -1)
-                {
-                    query = @"(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId)";
-                }
-                else
-                {
-                    query = @"@Version";
-                }
-                // The appended fragment is one of the two fixed strings above, so the id and
-                // version still reach the database only as bound parameters.
                 String sql =
-                    @"SELECT PROCESS_TYPE, ASSOCIATED_CASE_PROCESS_ID FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId AND VERSION = " + query;
+                    @"SELECT PROCESS_TYPE, ASSOCIATED_CASE_PROCESS_ID FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId AND VERSION = " +
+                    GetRequestedVersionSql(processIdentity);
 
                 DatabaseCommand command = database.GetSqlStringCommand(sql);
                 database.AddInParameter(command, "@ProcessId", DbType.Binary,
                         BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                // @Version is bound only when the fragment refers to it, keeping the parameter
-                // list in step with the statement.
-                if (processIdentity.Version != -1)
-                {
-                    database.AddInParameter(command, "@Version", DbType.Decimal, processIdentity.Version);
-                }
+                AddRequestedVersionParameter(database, command, processIdentity);
 
                 using (DatabaseReader reader = database.ExecuteReader(command))
                 {
@@ -618,7 +619,10 @@
         /// <summary>
         /// This method is used to retrieve the milestone setting for a map.
         /// </summary>
-        /// <param name="processIdentity">Process identity</param>
+        /// <param name="processIdentity">
+        /// Process identity. A version of -1 reads the escalations of the latest stored version of
+        /// the map, of any status. The collection is empty when that version has no escalations.
+        /// </param>
         /// <returns>Collection of milestone escalations</returns>
         public MilestoneEscalationCollection GetMilestoneEscalations(ProcessIdentity processIdentity)
         {
@@ -634,12 +638,12 @@
 
                 string sql =
                        "SELECT MILESTONE_ESCALATION_ID, MILESTONE, ESCALATION_TIME_IN_SECONDS FROM MILESTONES_ESCALATIONS " +
-                       "WHERE PROCESS_ID = @ProcessId AND VERSION = @Version";
+                       "WHERE PROCESS_ID = @ProcessId AND VERSION = " + GetRequestedVersionSql(processIdentity);
 
                 DatabaseCommand command = database.GetSqlStringCommand(sql);
                 database.AddInParameter(command, "@ProcessId", DbType.Binary,
                                         BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                database.AddInParameter(command, "@Version", DbType.Decimal, processIdentity.Version);
+                AddRequestedVersionParameter(database, command, processIdentity);
 
                 using (DatabaseReader reader = database.ExecuteReader(command))
                 {
@@ -668,7 +672,8 @@
         /// <summary>
         /// Reads the milestone name and milestone scope stored on one BUSINESS_PROCESS row for the
         /// given id and version. It always returns a MilestoneSummary: when no row matches, or both
-        /// columns are null, the summary keeps its default values.
+        /// columns are null, the summary keeps its default values. A version of -1 reads the row of
+        /// the latest stored version of the map, of any status.
         /// </summary>
         public MilestoneSummary GetMapMilestoneForExpectedFinishTime(ProcessIdentity processIdentity)
         {
@@ -682,12 +687,13 @@
                 DatabaseAccessor database = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
 
                 string sql =
-                    @"SELECT MILESTONE, MILESTONE_SCOPE FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId AND VERSION = @Version";
+                    @"SELECT MILESTONE, MILESTONE_SCOPE FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId AND VERSION = " +
+                    GetRequestedVersionSql(processIdentity);
 
                 DatabaseCommand command = database.GetSqlStringCommand(sql);
                 database.AddInParameter(command, "@ProcessId", DbType.Binary,
                                         BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                database.AddInParameter(command, "@Version", DbType.Decimal, processIdentity.Version);
+                AddRequestedVersionParameter(database, command, processIdentity);
 
                 using (DatabaseReader reader = database.ExecuteReader(command))
                 {
@@ -719,6 +725,62 @@
 
         #endregion
 
+        #region Requested Version Helpers
+
+        /// <summary>
+        /// Version of a ProcessIdentity that stands for the latest stored version of the map.
+        /// </summary>
+        private const double LatestStoredVersionMarker = -1;
+
+        /// <summary>
+        /// Tells whether the identity asks for the latest stored version instead of an exact one.
+        /// </summary>
+        /// <param name="processIdentity">Process identity</param>
+        /// <returns>true if the latest stored version is requested; otherwise false</returns>
+        private static bool IsLatestVersionRequested(ProcessIdentity processIdentity)
+        {
+            return processIdentity.Version == LatestStoredVersionMarker;
+        }
+
+        /// <summary>
+        /// Gets the SQL operand to compare a VERSION column with, for the version the identity asks for.
+        /// The statement that uses it must bind @ProcessId, and must call AddRequestedVersionParameter.
+        /// </summary>
+        /// <param name="processIdentity">Process identity</param>
+        /// <returns>A subquery for the latest stored version, or the @Version parameter</returns>
+        private static string GetRequestedVersionSql(ProcessIdentity processIdentity)
+        {
+            // The result is one of two fixed strings, so the id and version reach the database
+            // only as bound parameters.
+            if (IsLatestVersionRequested(processIdentity))
+            {
+                // The highest version is taken over all BUSINESS_PROCESS rows of the process,
+                // whatever their status. An unknown process gives NULL, which matches no row.
+                return "(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId)";
+            }
+
+            return "@Version";
+        }
+
+        /// <summary>
+        /// Binds @Version when the operand from GetRequestedVersionSql refers to it, which keeps the
+        /// parameter list in step with the statement.
+        /// </summary>
+        /// <param name="database">Accessor that created the command</param>
+        /// <param name="command">Command to bind the parameter on</param>
+        /// <param name="processIdentity">Process identity</param>
+        private static void AddRequestedVersionParameter(DatabaseAccessor database, DatabaseCommand command, ProcessIdentity processIdentity)
+        {
+            if (!IsLatestVersionRequested(processIdentity))
+            {
+                // The version is bound as Decimal, even though ProcessIdentity.Version is read as
+                // a double elsewhere in this class.
+                database.AddInParameter(command, "@Version", DbType.Decimal, processIdentity.Version);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
